The iph80h tokenizer splits a whole string on one delimiter set, so text whose parts use different separators, such as a name followed by a list, needs a second pass. Let callers switch delimiters while fetching a token; existing calls must behave as before.

Today b() takes no argument, so every token is cut with whatever set the tokenizer already holds. For text "name a,b;c" with delimiters " ,", the first b() gives "name" and the second gives "a", although a caller may want "a,b" as one value ending at the semicolon. The lines of b() already half expect this need: they test delimitersChanged before trusting nextPosition, and clear it afterwards, but neither c() nor b() ever raises it.

I add an overload, b(string), that replaces the set, raises that flag and hands over to b(). The alternative is for the caller to build a second iph80h over the rest of the text, but b() hands back only the token and not where it stopped, so the caller would have to work out the offset. Reusing the flag also leaves the body of b() untouched. The overload calls setMaxDelimiter as well, because the highest delimiter has to follow the new set; with a stale value a semicolon, which sorts above the comma, would probably be taken for ordinary text.

The cache is the delicate part. With text "a ,b" and delimiters " ,", after "a" a call to c() caches index 3. If b(" ") trusted that, it would return "b"; skipping again from index 1 gives ",b", which is right for the new set. The delimiter that ended the previous token is also still unread, so in the first example b(" ;") gives "a,b" while b(";") gives " a,b". I state that in the comment, along with the fact that an earlier c() answered for the old set, so b(string) can still throw when the new set covers everything left.

The new set stays in force for later tokens. Callers such as the loop in Utils that pairs c() with b() never raise the flag, so they keep their results. A test should pin both examples, with and without c() before the switch, and a plain b() after it. The header comment about cache reuse needs the exception added.

@@ -3,7 +3,8 @@
  * one IP address (iph80i), converts between strings and bytes through iph80dj (iph80e), and
  * appends strings into a StringBuilder (iph80g). In the tokenizer, c() looks ahead and caches the
  * next token start in nextPosition, and b() reuses that cache, so calling c() before b() does not
- * repeat the delimiter skip.
+ * repeat the delimiter skip. b(string) switches to another delimiter set, which makes that cache
+ * stale, so it skips again from the end of the previous token.
  */
 using System;
 using System.Text;
@@ -96,6 +97,20 @@
         {
             nextPosition = skipDelimiters(position);
             return nextPosition < length;
+        }
+
+        /// <summary>
+        /// Switches to newDelimiters for this and all later tokens, then returns the next token.
+        /// The delimiter that ended the previous token is still unread: with text "name a,b;c" and
+        /// delimiters " ,", b() gives "name" and b(" ;") then gives "a,b", while b(";") would give
+        /// " a,b". An earlier c() answered for the old set, so this call can still throw after it.
+        /// </summary>
+        internal string b(string newDelimiters) {
+            delimiters = newDelimiters;
+            setMaxDelimiter();
+            // A start cached by c() was found with the old set, so b() must skip again.
+            delimitersChanged = true;
+            return b();
         }
 
         internal string b() {
